The fin geometry results tab does not treat its two grids alike after a run. The per-fin grid follows the new results, but the Fin_Databank grid is built once when the tab is initialised. It never picks up a changed record count, and if it could not be built at that moment it stays missing for good.

Both grids should match the latest run, and anything bound to the databank grid should learn when it is replaced. If rebuilding either grid fails, the previous one should stay usable. A grid whose record count has not changed should be left alone.

The tab owns two grids of the same class, EDRResultsRowDataGridViewModel, and both are marked as result grids. Only one of them follows the results. InitViewModel calls MakeSpreadFin1, builds the databank grid inline in a try block, and then subscribes MakeSpreadFin1 alone to RunFinished. Nothing ever assigns grdFinDatabank again after that, so whatever shape it had at initialisation is the shape it keeps.

The inline block has a second consequence. If building the databank grid throws, the empty catch drops the exception and grdFinDatabank stays null. That is reasonable at startup, because the tab can probably be initialised before there are any results. What is not reasonable is that a later successful run gives it no second chance.

Take a databank with 12 records at initialisation and 14 after a run. Today the run handler only looks at the per-fin grid, so the databank grid remains the one built for 12. With the new code the handler also builds fresh databank args, sees 14 against 12, and replaces the grid. If the count is 12 both times, the existing databank grid stays in place, which is the rule the per-fin grid already follows. If the grid was null from a failed start, there is no count to compare and a new grid is simply built.

The per-fin code shows the right rule but has a weak spot I do not want to copy. When the counts differ it disposes _spreadFin1 first and only then constructs the replacement. If that constructor throws, the catch swallows the exception and SpreadFin1 still refers to a grid that has been disposed. Going from 12 to 14 with a failing constructor leaves the user looking at a dead object, and if the next run goes back to 12 the equal counts probably keep that dead object in place.

So the order becomes: construct the new grid, hand it over to the property, and only then dispose the old one. In the same failing case the old 12-record grid is still alive. It is out of date in shape, but it is usable, and the next run compares against it and tries again. In the successful case the property already refers to the new grid by the time the old one is disposed, so a bound view is not left holding a disposed grid between the two steps.

Both grids need exactly this sequence, so I put it in one private method, RebuildGrid, which takes the property bag, the current grid and a delegate that assigns the result. A plain return value would be simpler, but it fits badly. The caller would assign even when nothing changed, raising a needless notification, and the disposal would have to happen before the assignment or be repeated in both callers. The delegate keeps the order in one place. I write System.Action in full, which spares an import for a single use.

Another option is to rebuild both grids unconditionally after every run. That is shorter, but it would throw away a grid whose record count has not changed, along with whatever column state the user has set on it, and it would alter how the per-fin grid behaves now. Keeping the count comparison is the conservative choice. It does mean that new values under an unchanged count depend on the grid refreshing itself. The per-fin grid already relies on that, and the databank grid is of the same class, so it probably holds there too.

For the event I use one handler, RefreshGrids, rather than two subscriptions. InitViewModel calls the same method for the first build, so startup and refresh cannot drift apart. Each builder keeps its own try and catch, so a failure in the per-fin grid does not stop the databank grid from being attempted. The order is unchanged as well: per-fin first, databank second, and the subscription only after both.

UnRegisterEvents has to change in step. Detaching a delegate that was never attached does nothing and reports nothing, so if it went on removing MakeSpreadFin1 the app's event would keep holding this view model. It must remove RefreshGrids, the same method that was attached. The comment beside it speaks of one grid and needs the plural.

grdFinDatabank is an auto-property today, which is enough for something assigned once before anyone looks at it. Once it can be replaced, a bound view has to be told, so it gets a backing field and a setter that calls NotifyPropertyChanged with its own name. The name, type and private setter stay, so code that reads it still compiles. One thing remains to be checked: the view must bind to the property. If it copies the grid once at load time, the notification will not reach it and the view will need its own small change.

The helper sets TabViewModel on the args, as the per-fin code does now. The databank bag also writes a TabViewModel property with the same object, and I leave that write in place, since GetRowDataGridViewModelArgs may read it while it builds the args. Both point at this view model, so setting it a second time on the args brings in no different value. The databank's width and caption settings are untouched.

Constructing before disposing means that two grids for the same variables exist for a short moment. That is fine as long as Dispose releases only what the old grid itself holds. I expect so, but it should be confirmed in the grid class, because a Dispose that cleared something shared through the tab would now hit the new grid. An exception from Dispose also has a milder effect than before: it is still swallowed, but by then the new grid has been assigned.

Tests should pin down the behaviour around RunFinished for both grids. With 12 records before and after, the same instance remains and no change is announced. With 12 then 14, a new instance appears, the change is announced, and the old one is disposed afterwards. With a databank that cannot be built at initialisation, grdFinDatabank is null and then filled after the next good run. With a constructor that fails during a rebuild, the earlier instance is still there and not disposed. Finally, after UnRegisterEvents, raising RunFinished must leave both grids alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for a result tab showing plate-fin geometry, with two grids: a row grid of
  * per-fin variables under the headings "Fin 1" to "Fin 20", and a separate grid for Fin_Databank.
- * InitViewModel stores the app and builds both grids. It also subscribes MakeSpreadFin1 to
- * RunFinished, so after a run the fin grid is rebuilt if its record count changed. The databank
- * grid is built only once. UnRegisterEvents removes the RunFinished subscription.
+ * InitViewModel stores the app and builds both grids. It also subscribes RefreshGrids to
+ * RunFinished, so after a run each grid is rebuilt if its record count changed, or built if it
+ * does not exist yet. UnRegisterEvents removes the RunFinished subscription.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -18,6 +18,7 @@
     public class OutFinGeometryViewModel : FixedReportViewModel
     {
         EDRResultsRowDataGridViewModel _spreadFin1;
+        EDRResultsRowDataGridViewModel _grdFinDatabank;
 
         public OutFinGeometryViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -42,7 +43,19 @@
             }
         }
 
-        public EDRResultsRowDataGridViewModel grdFinDatabank { get; private set; }
+        public EDRResultsRowDataGridViewModel grdFinDatabank
+        {
+            get
+            {
+                return _grdFinDatabank;
+            }
+            private set
+            {
+                _grdFinDatabank = value;
+                // The grid can be replaced after a run, so a bound view has to be told.
+                NotifyPropertyChanged("grdFinDatabank");
+            }
+        }
 
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
@@ -57,11 +70,27 @@
             // App must be set before the RunFinished subscription below, because that line reads
             // it.
             App = pApp;
+            RefreshGrids();
+
+            App.RunFinished += RefreshGrids;
+        }
+
+        /// <summary>
+        /// Brings both grids in line with the current results. Each builder drops its own
+        /// exceptions, so a failure in one grid does not stop the other.
+        /// </summary>
+        private void RefreshGrids()
+        {
             MakeSpreadFin1();
+            MakeFinDatabank();
+        }
 
-
-            // If building the databank grid throws, the exception is dropped and grdFinDatabank
-            // stays null.
+        /// <summary>
+        /// Builds the databank grid, at init and after each run. If that throws, the exception is
+        /// dropped and grdFinDatabank keeps its value, which is null until a build succeeds.
+        /// </summary>
+        private void MakeFinDatabank()
+        {
             try
             {
                 EDRPropertyBag myProps2 = new EDRPropertyBag();
@@ -71,20 +100,14 @@
                 myProps2.WriteProperty("HeaderCaptionWidth", 200);
                 myProps2.WriteProperty("TabViewModel", this);
                 myProps2.WriteProperty("Width", "400");
-                grdFinDatabank = new EDRResultsRowDataGridViewModel(GetRowDataGridViewModelArgs(myProps2));
+                RebuildGrid(myProps2, _grdFinDatabank, grid => grdFinDatabank = grid);
             }
             catch { }
-
-            App.RunFinished += MakeSpreadFin1;
-
         }
 
         /// <summary>
-        /// Runs at init and after each run. It builds fresh args from the property bag and compares
-        /// their TotalRecords with the current grid's count. Equal counts keep the existing grid;
-        /// different counts dispose the old grid and replace it. For example, 12 records before a
-        /// run and 12 after leaves the grid untouched, while 12 then 14 rebuilds it. On the first
-        /// call there is no grid, so one is built unless something throws.
+        /// Builds the per-fin grid, at init and after each run. If that throws, the exception is
+        /// dropped and SpreadFin1 keeps its value.
         /// </summary>
         private void MakeSpreadFin1()
         {
@@ -98,17 +121,28 @@
                 myProps1.WriteProperty("HeaderCaptionWidth", 200);
 
 
-                EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(myProps1);
-                if (_spreadFin1 != null)
-                {
-                    if (args.TotalRecords == _spreadFin1.TotalRecords)
-                        return;
-                    _spreadFin1.Dispose();
-                }
-                args.TabViewModel = this;
-                SpreadFin1 = new EDRResultsRowDataGridViewModel(args);
+                RebuildGrid(myProps1, _spreadFin1, grid => SpreadFin1 = grid);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds fresh args from the property bag and compares their TotalRecords with the current
+        /// grid's count. Equal counts keep the current grid; otherwise, or when there is no grid
+        /// yet, a new one is assigned. For example, 12 records before a run and 12 after leaves the
+        /// grid untouched, while 12 then 14 rebuilds it.
+        /// </summary>
+        private void RebuildGrid(EDRPropertyBag props, EDRResultsRowDataGridViewModel current, System.Action<EDRResultsRowDataGridViewModel> assign)
+        {
+            EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(props);
+            if (current != null && args.TotalRecords == current.TotalRecords)
+                return;
+            args.TabViewModel = this;
+            assign(new EDRResultsRowDataGridViewModel(args));
+
+            // The old grid goes last, so it is still usable if building its replacement throws.
+            if (current != null)
+                current.Dispose();
         }
 
         public override void UnRegisterEvents()
@@ -117,8 +151,8 @@
             if (App != null)
             {
                 // Detaching the handler stops the app's event from holding this view model and
-                // rebuilding its grid after unregistration.
-                App.RunFinished -= MakeSpreadFin1;
+                // rebuilding its grids after unregistration.
+                App.RunFinished -= RefreshGrids;
             }
         }
     }
